When a reorder request names an item to follow, and that item turns out not to be a usable object or has no position in the body's history, the request is quietly treated as a move to the front. Callers can then get an order they never asked for, or a dependency check made against the wrong position. Such requests should be refused as an invalid argument that reports the id given. Only a request naming no item should mean the front.

The null id has two meanings in the present code. With AfterId null it is the deliberate way of saying "put this first". But the same expression also yields McObjectId.Null when the lookup for a named AfterId returns something that is not a McObject. From that point on the two cases look the same: the self-follow check passes, and the insert takes the after.IsNull branch and uses index 0.

There is a second route to the same place. If the named item does resolve to an id but that id is absent from the list built from b.Contents, order.IndexOf(after) is -1, and adding 1 gives 0. The planned order then has the item at the front while after still holds the other id, so the plan and the requested move disagree. The dependency search that follows works on that planned order, so its answer is about a position nobody asked for. The lookup probably rules out most such ids already, but nothing in these lines relies on that or states it.

Take contents [A,B,C,D] and a request to move D after X. If X resolves to something that is not a McObject, today after is null and the plan becomes [D,A,B,C], exactly as if AfterId had been left out. If X has an id that is not in the contents, the plan is again [D,A,B,C], though after is X. With the new lines the first request stops with INVALID_ARGUMENT because the item cannot be resolved, and the second stops with INVALID_ARGUMENT because X is not in the body's history. Moving D after A still gives IndexOf 0, position 1 and [A,D,B,C], and a null AfterId still gives position 0.

I put the lookup into a small helper, Anchor, which returns the null id on one path only: when e.AfterId is null. That makes the later after.IsNull test mean what it says. The alternative is to have the insert consult e.AfterId as well, but then a null id could still reach the returned After and be read as "first" further along, so refusing at the source is safer. The membership check stays beside the insert, because that is where the position is computed and where the -1 would otherwise disappear.

The order of the checks matters. The item being moved is filtered out of order, so a request to follow itself would also fail the membership check. Keeping the self-follow check inside the helper, ahead of the position check, means that case keeps its present code and text. The two new refusals carry after_id so a caller can tell which id was at fault. The program already runs a preflight before a reorder is executed, and both steps probably share this resolution, so a bad id should be caught before anything is written; that is worth confirming.

Tests should pin down a null AfterId landing first, a normal move after a middle item and after the last one, the unchanged self-follow error, and both refusals with their after_id. The refusal for an id outside the contents should use an item that depends on another in the body, so that the result is clearly INVALID_ARGUMENT and not a complaint about dependencies. The opening comment also needs a sentence saying that "first" is never a fallback.

@@ -1,6 +1,7 @@
 /*
  * Moves one history item of a body right after another (or first). Every item must still come after
- * the items it is built from.
+ * the items it is built from. "First" is only ever what the request asks for: a named item that
+ * cannot be followed is refused.
  */
 using Multicad;
 using Multicad.Mc3D;
@@ -15,6 +16,19 @@
 {
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(e => e is ModelFeatureReorderEdit);
 
+    // Finds the item to follow. The null id means the front of the history, so it is returned only
+    // when the request names no item.
+    static McObjectId Anchor(Body b, HistoryItem item, ModelFeatureReorderEdit e, Action? cancel)
+    {
+        if (e.AfterId is null) return McObjectId.Null;
+        var after = Feature<object>(b, e.AfterId, cancel) is McObject o ? o.ID : McObjectId.Null;
+        Need(!after.IsNull, "INVALID_ARGUMENT", "The item to follow cannot be resolved.", new { after_id = e.AfterId });
+        // Checked here, before the position is looked up: the planned order leaves the moved item
+        // out, so it would otherwise be reported as missing from the history.
+        Need(after != item.ID, "INVALID_ARGUMENT", "An item cannot follow itself.");
+        return after;
+    }
+
     static (Body Body, HistoryItem Item, McObjectId After) Resolve(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel)
     {
         // The list pattern allows only a batch of exactly one reorder edit.
@@ -22,14 +36,15 @@
         var e = (ModelFeatureReorderEdit)args.Operations[0];
         var b = ModelFeatureEdits.Resolve(args, e.ExpectedLastItemId, state, tx, cancel);
         var item = Feature<HistoryItem>(b, e.FeatureId, cancel);
-        // A null AfterId maps to the null id, which means the item is moved to the front of the
-        // history.
-        var after = e.AfterId is null ? McObjectId.Null : Feature<object>(b, e.AfterId, cancel) is McObject o ? o.ID : McObjectId.Null;
-        Need(after != item.ID, "INVALID_ARGUMENT", "An item cannot follow itself.");
+        var after = Anchor(b, item, e, cancel);
         var order = b.Contents.Where(x => x != item.ID).ToList();
         // Builds the planned order without touching the body. For example, moving D after A in
         // [A,B,C,D] removes D to give [A,B,C], then inserts it at index 1 to give [A,D,B,C].
-        order.Insert(after.IsNull ? 0 : order.IndexOf(after) + 1, item.ID);
+        var at = after.IsNull ? 0 : order.IndexOf(after) + 1;
+        // IndexOf gives -1 for an item outside the order, which would plan a move to the front while
+        // the request asks for another place.
+        Need(after.IsNull || at > 0, "INVALID_ARGUMENT", "The item to follow is not in the body's history.", new { after_id = e.AfterId });
+        order.Insert(at, item.ID);
         // Finds the first position whose critical dependencies sit later in the planned order. In
         // [A,D,B,C] with D built from C, C's index 3 is greater than D's index 1, so D is
         // reported.
